The MU setup screen depends on the current user's locale being applied first. When there is no current user, or that user's culture settings cannot be applied, the event ends in an exception before the screen's visibility is even checked, so the screen cannot be shown. MU setup should still work then, keeping the locale already in force. A culture that really fails to apply must still be reported.

PlaceHolderMUSetup_GotFocus begins by calling CultureInfoHelper.ChangeLocale with the Culture and UICulture of MachineParameters.CurrentUser, and only then tests whether placeHolderMUSetup is visible and enabled. The call sits directly in the handler's try block, so anything that goes wrong in it jumps to the catch and skips the visibility test with everything that hangs on it. The existing comment even says so for a missing current user. The cause is that a preparatory step, which only decides the language and formatting, has the power to veto the screen itself.

Two inputs show it. With CurrentUser null, reading Culture throws a NullReferenceException today, and the visibility test never runs. With the new lines the locale step returns at once and the handler goes on to that test. With a user whose culture makes ChangeLocale throw, today the handler also stops there. Afterwards the exception goes to Utils.HandleException from within the locale step, and the handler still reaches the test. For a user with usable cultures the same two values reach ChangeLocale at the same moment as before.

A plain null check around the call would cover the first input but not the second, since a bad culture would still take the screen down with it. Moving the call inside the visibility test would change when the locale is switched: at present it happens on every call, hidden or not, and something else may probably have come to rely on that. So I keep the call where it is and give the step its own method, ApplyLocaleOfCurrentUser, with its own null check and its own catch. I treat the two cases differently on purpose. Having no current user is a state, not a fault, so it passes silently, whereas a culture that cannot be applied is a fault in the user's settings and somebody should hear about it.

One difference will be noticed: the missing user no longer produces a reported exception from this handler. Another is that a failing culture no longer rules out a second report, because the screen may now fail for its own reasons after the locale has failed. Both seem right to me. In either case the screen appears in whatever locale is in force; I do not pick a fallback culture, as that would override a choice made elsewhere. The comment about the exception landing in the catch becomes false and has to be rewritten along with the call.

A test should pin down three cases with the placeholder visible and enabled: no current user, where nothing is reported and the side bar shows the MU setup caption; a culture that ChangeLocale rejects, where one report is made and the caption is still set; and a normal user, where ChangeLocale receives that user's two values. A fourth, with the placeholder hidden and a normal user, should confirm that the locale is still switched. Whether Utils.HandleException always returns to its caller still has to be checked, because continuing after a rejected culture depends on it.

@@ -396,10 +396,9 @@
             try
             {
                 // The locale switch runs before the visibility check, so it happens on every call,
-                // even when the screen is hidden; if there is no current user, the exception lands
-                // in the catch below.
-                CultureInfoHelper.ChangeLocale(this.MachineParameters.CurrentUser.Culture,
-                                               this.MachineParameters.CurrentUser.UICulture);
+                // even when the screen is hidden; a missing current user or a culture that cannot
+                // be applied does not keep the check below from running.
+                ApplyLocaleOfCurrentUser();
 
                 if (placeHolderMUSetup.Visibility == Visibility.Visible &&
                     placeHolderMUSetup.IsEnabled)
@@ -420,6 +419,31 @@
             }
             catch (Exception exc)
             {
+                Utils.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the cultures of the current user. Without a current user the locale stays
+        /// as it is; a failing switch is reported here, so the caller can carry on.
+        /// </summary>
+        void ApplyLocaleOfCurrentUser()
+        {
+            try
+            {
+                var currentUser = this.MachineParameters.CurrentUser;
+                // Having no current user is a normal state, not an error, so nothing is reported.
+                if (currentUser is null)
+                {
+                    return;
+                }
+
+                CultureInfoHelper.ChangeLocale(currentUser.Culture, currentUser.UICulture);
+            }
+            catch (Exception exc)
+            {
+                // The locale only affects language and formatting, so a failure here must not
+                // block the screen that is being brought into view.
                 Utils.HandleException(exc);
             }
         }
